Starting the add-in is all-or-nothing today. The functions are registered before the task queue and the inspector are created. So one bad function stops the queue and the inspector from ever being created. That bad function might have a translation lookup that throws, or an Excel C API call that fails while unregistering a name that was never registered. A missing dictionary entry also wipes the description, category or help topic declared in code. Problems with a single function should leave the other functions, the queue and the inspector working. Where no translation exists, the texts declared in code should stay.

Start-up runs in a fixed order in `AutoOpen`. It logs, hooks the error handler, installs IntelliSense, calls `RegisterFunctions`, and only then calls `Queue.CreateQueueIfNotExist` and `Queue.CreateInspectorIfNotExist`. Nothing in between catches anything. Any exception thrown while registering skips the two queue calls, and the add-in comes up without its queue or inspector. Those two calls have nothing to do with the function metadata, so they should not depend on it.

`RegisterFunctions` first calls `UnregisterFunctions`, which calls `UnregisterFunction` for every discovered name. That method uses `XlCall.Excel` for each step: `xlGetName`, `xlfEvaluate` on the name, `xlfSetName`, `xlfUnregister`, then `xlfRegister` of an `xlAutoRemove` placeholder and the same clear-and-unregister again. `XlCall.Excel` throws when the C API reports failure. The loop has no guard, so one failing name aborts the loop, the rest of `RegisterFunctions`, and through it `AutoOpen`. The method also never checks what `xlfEvaluate` returned.

On the very first open nothing may be registered under a name yet. Evaluating such a name then most likely gives an error value such as #NAME? rather than a registration id. The present code hands that error straight to `xlfUnregister` and then registers and removes a placeholder anyway. At best that is wasted work; at worst it is the failure that stops start-up.

The translation part of the loop has a similar flaw. It looks up the description, the wizard category, the help file and every parameter description, assigning each result as soon as it has it. If a lookup throws halfway, the function is left half translated and, as above, start-up stops. If the dictionary answers a missing key with an empty string, which is probably what it does, the empty value simply overwrites whatever the `ExcelFunction` attribute declared in code. A function with a help topic T and an empty help file name ends up with the topic "!T", which points nowhere.

I keep the existing structure and make each piece tolerate failure locally, without building anything new around the queue. In `AutoOpen` I wrap `RegisterFunctions` in try/finally and put the two queue calls in the finally block, in the same order. The exception still reaches the add-in loader, so a broken registration stays visible, but the queue and inspector exist either way. Catching and swallowing the exception there would hide real failures of `ExcelRegistration.RegisterFunctions` itself, so I do not.

For unregistering I switch to `XlCall.TryExcel`, which returns an `XlCall.XlReturn` instead of throwing, behind a small `TryCall` helper that returns true on `XlReturnSuccess`. `UnregisterFunction` now returns a bool. If the evaluate call fails or its result is not a double, the name is not bound to a registration and there is nothing to remove. It returns true without touching Excel further. Otherwise it performs the same steps as today, except that `xlGetName` now comes after the evaluate, with the same arguments and macro type 2 for the placeholder. Any failed step returns false instead of throwing. The placeholder handle is only unregistered if `xlfRegister` produced a double.

`UnregisterFunctions` collects the names with `Select`, drops empty ones, and deduplicates them with `Distinct`, since two registrations of one name would otherwise be unregistered twice. Names that could not be removed are gathered and logged in one `Debug` message before the existing finish message. The start and finish messages and their order stay as they are.

The translation code moves into a private `ApplyTranslations(ExcelFunctionRegistration)`. The registration loop keeps the three flags and now sets `AllowReference` on every parameter before calling it. That way a translation failure can never leave an argument without reference support. The new method does all lookups first into locals and a `List<string>` of parameter descriptions, and assigns only after every lookup has succeeded. If any lookup throws, the catch block logs the function name and message through the same `Debug` call used elsewhere. The function then keeps exactly its declared texts and is still registered with the others. The catch needs `Exception`, so `using System;` joins the imports.

Inside the assignment phase an empty or null translation keeps the declared text: description, category and each parameter description alike. The help topic is still rewritten only for functions that already carry one, and now only when the help file name is not empty. Otherwise the declared topic stays rather than becoming "!T". The lookup keys and languages do not change. Descriptions still go to `ELanguage.rus`, with "FOO_description" and "FOO_x_description", and category and help file still use the overload without a language. The comments that explained those keys move into the method's summary.

I considered a try/catch around the whole `foreach` in `RegisterFunctions`, which is what the code's shape suggests. But then the first failing function would still stop all the following ones and leave earlier ones half translated. A per-function catch with collect-then-apply gives all-or-nothing per function, which is the unit that matters. I also considered skipping a function entirely when its translation fails. Registering it with its code texts is more useful than making a working UDF disappear over a missing description.

Two examples. Take function FOO whose "FOO_description" entry is missing and comes back empty. Today its description becomes the empty string; with the change it keeps the description from its attribute, and its parameters are still handled one by one. Take function BAR that is not yet registered when the add-in opens. Today `xlfEvaluate` yields an error value that is passed to `xlfUnregister`, followed by the placeholder round trip, and a throwing call would end start-up. With the change the evaluate result is not a double, so `UnregisterFunction` returns true at once and nothing else is called for BAR.

Edge cases remain. A name that is registered but whose unregister fails is now logged and left. `ExcelRegistration.RegisterFunctions` probably still registers it over the old one, since `SuppressOverwriteError` is set, so the previous guarantee of replacement becomes best effort for that name. A function with no parameters gives an empty list and the index loop does nothing. Because the helper indexes `ParameterRegistrations` by position, it relies on the list not changing between lookup and assignment, which holds since nothing else touches it there. The file header comment also needs to describe the new guarantees.

Tests should pin down several things. With a dictionary that throws for one function's key, every other function still gets translated and registered, and that function keeps its declared texts and `AllowReference`. Empty translations leave the declared description, category and help topic unchanged. A failing `RegisterFunctions` still ends with the queue and the inspector created, and the exception still propagates. Calling `RegisterFunctions` twice still leaves one registration per name, and a first call with nothing registered makes no unregister calls at all.

@@ -3,9 +3,13 @@
  * it hooks the unhandled-exception logger and starts the IntelliSense server. It then re-registers
  * every function ExcelDna discovers, using translated descriptions. Next it creates the task
  * queue, and only after that the background inspector, whose worker reads the queue as soon as it
- * runs. Registration first unregisters each discovered name through the Excel C API, so a repeated
- * call replaces earlier registrations instead of adding to them.
+ * runs. The queue and the inspector are created even when registration fails. Registration first
+ * unregisters each discovered name through the Excel C API, so a repeated call replaces earlier
+ * registrations instead of adding to them; names that are not registered are skipped and names
+ * that cannot be unregistered are logged instead of stopping the start-up. A function whose
+ * translation fails, or has no translation, keeps the texts declared in code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObneRen.Libs.Com;
@@ -23,9 +27,14 @@
             Utils.GetInstance().GetLoggerInstance().Debug(@"Подготавливаем к работе UDF", "UDF Initialization");
             Libs.ErrorHandler.Initialize();
             IntelliSenseServer.Install();
-            RegisterFunctions();
-            Queue.CreateQueueIfNotExist();
-            Queue.CreateInspectorIfNotExist();
+            // The queue and the inspector do not depend on the functions, so a failed registration
+            // must not leave the add-in without them. The exception still reaches ExcelDna.
+            try {
+                RegisterFunctions();
+            } finally {
+                Queue.CreateQueueIfNotExist();
+                Queue.CreateInspectorIfNotExist();
+            }
         }
 
         public void AutoClose() {
@@ -48,33 +57,14 @@
                 // end of this method.
                 fr.FunctionAttribute.ExplicitRegistration = true;
                 fr.FunctionAttribute.SuppressOverwriteError = true;
-                 var funcName = fr.FunctionAttribute.Name;
-                 var helpContext = fr.FunctionAttribute.HelpTopic;
-                 // Descriptions come from the "Functions" section, keyed by function name and
-                 // always requested in Russian. For example, a function FOO looks up
-                 // "FOO_description". The category uses the overload without a language.
-                 var funcDescription =
-                    Utils.GetInstance().GetDictionaryInstance().GetTranslation("Functions",
-                        funcName + "_description", ELanguage.rus);
-                 var funcWizardCategory =
-                    Utils.GetInstance().GetDictionaryInstance().GetTranslation("Functions", "wizard_category");
-                fr.FunctionAttribute.Description = funcDescription;
-                fr.FunctionAttribute.Category = funcWizardCategory;
-                // A help topic is set only for functions that already carry one, and it is
-                // rewritten as "file!topic". For example, topic T with help file F gives "F!T".
-                if (!string.IsNullOrEmpty(helpContext)) {
-                    var helpFileName = Utils.GetInstance().GetDictionaryInstance().GetTranslation("Functions", "help_file");
-                    fr.FunctionAttribute.HelpTopic = helpFileName + "!" + helpContext;
-                }
                 foreach (var par in fr.ParameterRegistrations) {
-                    // Parameter keys join the function and argument names, so FOO with argument x
-                    // looks up "FOO_x_description". AllowReference lets arguments arrive as
-                    // references instead of being converted to values first.
-                    var paramDescription = Utils.GetInstance().GetDictionaryInstance()
-                        .GetTranslation("Functions", funcName + "_" + par.ArgumentAttribute.Name + "_description", ELanguage.rus);
-                    par.ArgumentAttribute.Description = paramDescription;
+                    // AllowReference lets arguments arrive as references instead of being
+                    // converted to values first.
                     par.ArgumentAttribute.AllowReference = true;
                 }
+                // A translation problem of one function leaves its declared texts in place
+                // instead of stopping the registration of all functions.
+                ApplyTranslations(fr);
             }
             ExcelRegistration.RegisterFunctions(functionRegistrations);
             Utils.GetInstance().GetLoggerInstance()
@@ -84,12 +74,69 @@
             IntelliSenseServer.Refresh();
         }
 
+        /// <summary>
+        /// Fills the function and parameter descriptions, the wizard category and the help topic
+        /// from the "Functions" section. Descriptions are always requested in Russian: FOO looks
+        /// up "FOO_description" and its argument x "FOO_x_description". The category and the help
+        /// file use the overload without a language. A help topic is rewritten only for functions
+        /// that already carry one, so topic T with help file F gives "F!T". All lookups are made
+        /// before anything is assigned, so a lookup that throws leaves the function as declared in
+        /// code. An empty translation keeps the declared text.
+        /// </summary>
+        private static void ApplyTranslations(ExcelFunctionRegistration fr) {
+            var funcName = fr.FunctionAttribute.Name;
+            try {
+                var dictionary = Utils.GetInstance().GetDictionaryInstance();
+                var helpContext = fr.FunctionAttribute.HelpTopic;
+                var funcDescription = dictionary.GetTranslation("Functions", funcName + "_description", ELanguage.rus);
+                var funcWizardCategory = dictionary.GetTranslation("Functions", "wizard_category");
+                string helpFileName = null;
+                if (!string.IsNullOrEmpty(helpContext)) {
+                    helpFileName = dictionary.GetTranslation("Functions", "help_file");
+                }
+                var paramDescriptions = new List<string>();
+                foreach (var par in fr.ParameterRegistrations) {
+                    paramDescriptions.Add(dictionary.GetTranslation("Functions",
+                        funcName + "_" + par.ArgumentAttribute.Name + "_description", ELanguage.rus));
+                }
+
+                if (!string.IsNullOrEmpty(funcDescription)) {
+                    fr.FunctionAttribute.Description = funcDescription;
+                }
+                if (!string.IsNullOrEmpty(funcWizardCategory)) {
+                    fr.FunctionAttribute.Category = funcWizardCategory;
+                }
+                if (!string.IsNullOrEmpty(helpFileName)) {
+                    fr.FunctionAttribute.HelpTopic = helpFileName + "!" + helpContext;
+                }
+                for (var i = 0; i < paramDescriptions.Count; i++) {
+                    if (!string.IsNullOrEmpty(paramDescriptions[i])) {
+                        fr.ParameterRegistrations[i].ArgumentAttribute.Description = paramDescriptions[i];
+                    }
+                }
+            } catch (Exception e) {
+                Utils.GetInstance().GetLoggerInstance()
+                    .Debug(@"Не удалось перевести описание функции " + funcName + ": " + e.Message, "UDF Translation Failed");
+            }
+        }
+
         private static void UnregisterFunctions() {
             Utils.GetInstance().GetLoggerInstance()
                 .Debug(@"Отключаем зарегистрированные функции", "UDF Start Unregistration");
-            var functionRegistrations = ExcelRegistration.GetExcelFunctions().ToList();
-            foreach (var function in functionRegistrations) {
-                UnregisterFunction(function.FunctionAttribute.Name);
+            var names = ExcelRegistration.GetExcelFunctions()
+                .Select(function => function.FunctionAttribute.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+            var failed = new List<string>();
+            foreach (var name in names) {
+                if (!UnregisterFunction(name)) {
+                    failed.Add(name);
+                }
+            }
+            if (failed.Count > 0) {
+                Utils.GetInstance().GetLoggerInstance()
+                    .Debug(@"Не удалось отключить функции: " + string.Join(", ", failed), "UDF Unregistration Failed");
             }
             Utils.GetInstance().GetLoggerInstance()
                 .Debug(@"Отключили зарегистрированные функции", "UDF Finish Unregistration");
@@ -99,22 +146,38 @@
         /// Gets the function's registration id by evaluating its name, clears the defined name
         /// (xlfSetName with no value) and unregisters the id. It then registers xlAutoRemove as a
         /// command (macro type 2) under the same name and immediately clears and unregisters that
-        /// placeholder as well.
+        /// placeholder as well. A name that does not evaluate to a registration id is not
+        /// registered and is skipped. Returns false if any Excel call fails, without throwing.
         /// </summary>
-        private static void UnregisterFunction(string name) {
-            var xllName = XlCall.Excel(XlCall.xlGetName);
-            var registeredId = XlCall.Excel(XlCall.xlfEvaluate, name);
-            XlCall.Excel(XlCall.xlfSetName, name);
-            XlCall.Excel(XlCall.xlfUnregister, registeredId);
-            var handle = XlCall.Excel(XlCall.xlfRegister,
-                xllName,
-                "xlAutoRemove",
-                "I",
-                name,
-                ExcelMissing.Value,
-                2);
-            XlCall.Excel(XlCall.xlfSetName, name);
-            XlCall.Excel(XlCall.xlfUnregister, handle);
+        private static bool UnregisterFunction(string name) {
+            object registeredId;
+            if (!TryCall(XlCall.xlfEvaluate, out registeredId, name) || !(registeredId is double)) {
+                return true;
+            }
+            object xllName;
+            object ignored;
+            if (!TryCall(XlCall.xlGetName, out xllName)
+                || !TryCall(XlCall.xlfSetName, out ignored, name)
+                || !TryCall(XlCall.xlfUnregister, out ignored, registeredId)) {
+                return false;
+            }
+            object handle;
+            if (!TryCall(XlCall.xlfRegister, out handle,
+                    xllName,
+                    "xlAutoRemove",
+                    "I",
+                    name,
+                    ExcelMissing.Value,
+                    2)
+                || !(handle is double)) {
+                return false;
+            }
+            return TryCall(XlCall.xlfSetName, out ignored, name)
+                && TryCall(XlCall.xlfUnregister, out ignored, handle);
+        }
+
+        private static bool TryCall(int xlFunction, out object result, params object[] parameters) {
+            return XlCall.TryExcel(xlFunction, out result, parameters) == XlCall.XlReturn.XlReturnSuccess;
         }
     }
 }
